Startup in clsBase spells out the same long expressions again and again. Name, Product and Company each carry a full copy of the config lookup twice over, once to test for an empty value and once to use it. The config folder is derived twice, and the same error box is written out in three places. A change to how settings are read or failures are shown has to be repeated everywhere and is easy to miss. Please remove this repetition while keeping values, defaults, the order of settings and message texts exactly as they are.

The startup code reads its identity from the XML config file. For Name, Product and Company it calls GetSetting with five arguments, turns the result into a string, compares it with the empty string, and then makes the identical call again to get the value it assigns. If the first result is empty, a literal default is assigned instead. LogoColor uses the same call once more, without a default. That makes seven copies of one long expression, differing only in the setting name.

The cost is in maintenance rather than in a wrong result. The type string, the false flag, the path and the settings table have to agree in all seven copies, and nothing makes them agree. If one copy in a test and its partner in the assignment ever drift apart, the code checks one thing and stores another, and the lines are long enough that a reviewer would probably miss it.

Two smaller repetitions sit in the same area. static_ConfigPathFile and static_ConfigPath each derive the folder from the assembly's CodeBase through a Uri, and the first then appends a backslash and static_ConfigFile. The three catch blocks all build the same message box from the exception message, a line break, the stack trace and the assembly name.

I want one private static method that reads a named string setting and returns a given default when the result is empty. ReadSetting takes the setting name and the default, and keeps everything else about the lookup in one place. It uses the existing private_clsSettings field, so no new reader object appears. Since the three identity settings have exactly this shape, each of them shrinks to a single assignment that shows the setting name and its default side by side.

An alternative is to keep the if and else blocks and only hold the value in a local for each setting. That removes the second lookup but leaves three near-identical blocks and four copies of the argument list, so the main problem stays. Looping over a table of names would go too far the other way: the targets are separate static variables, and a loop would need delegates or a switch to reach them. A small method is the simplest thing that covers all four uses.

Take a config where Product holds Alpha. Today the first lookup gives Alpha, the comparison with the empty string succeeds, a second lookup gives Alpha again, and that is stored in static_Product. With ReadSetting the single lookup gives Alpha, the comparison succeeds and Alpha is returned and stored. If Product is empty instead, today the else branch stores the built-in default; the new method returns that same default, which is passed in as the second argument. The comparison stays a plain test against the empty string, so a value of a single space still counts as a value in both versions and is not replaced.

LogoColor needs care because it deliberately has no fallback. Passing an empty string as its default keeps that: a filled value comes back unchanged, and an empty one comes back empty. The comment above the assignment, which says the value is stored as read even when empty, therefore remains true. I prefer this to a second method without a default, which would bring back a copy of the lookup.

Order matters here and has to survive. static_RegKeyForms is built from static_Product, so Product still has to be assigned before it, and I leave the sequence Name, Product, Company as it is. ReadSetting also depends on static_ConfigPathFile, which is filled just before the first lookup; I state that in its summary, because a later caller placed too early would read with an unset path. The one difference in behaviour is that the reader is asked once per identity setting rather than twice when a value is present. A plain read should not care, but GetSetting probably deserves a quick look to confirm that it has no side effect that counts calls.

For the paths, I assign static_ConfigPath first and then form static_ConfigPathFile from it and static_ConfigFile. If the executable is C:\Apps\Tool\Tool.exe, static_ConfigFile is Tool.xml. Today the full path is the folder C:\Apps\Tool plus a backslash plus Tool.xml; afterwards static_ConfigPath is C:\Apps\Tool\ and appending Tool.xml gives the same C:\Apps\Tool\Tool.xml. Both forms join the same three pieces, so even a folder at the root of a drive comes out identically. The two comments about the Uri and the trailing backslash both belong to static_ConfigPath after this, and I add to the second that the full file path below relies on that backslash.

The message box moves into ShowError, which takes the exception. It has to be static because Main is static, and the two instance handlers can call a static method without trouble. It lives in the same class, so GetExecutingAssembly still resolves to the same assembly and the title does not change. The stack trace is read from the exception that was caught, so the extra method does not show up in the displayed text. I keep every try and catch where it is: a failure in Main still ends startup after the box, while a failure in a handler stays inside that handler.

I considered folding the handlers' try and catch into a wrapper that takes a delegate, since their shape is alike. That would hide the control flow for little gain, and clsLogin_Loggedin has an empty body at the moment, so it would wrap nothing. Sharing only the display line is enough. I also keep both new methods private, because nothing outside this class needs them and the surface other files may use stays as it is.

A test should pin down the lookup rules through a small config file: a filled Name, Product and Company arrive unchanged, each empty one yields its own default, and an empty LogoColor stays empty. One mixed case, with only Product filled, is worth having, because it would reveal a setting name paired with the wrong target or default. For the paths, a check that static_ConfigPathFile equals static_ConfigPath followed by static_ConfigFile, with exactly one backslash between folder and file for an ordinary folder, covers the reordering. The message box is best checked by hand, by forcing an exception during startup and comparing title and text.

@@ -25,6 +25,24 @@
         /// </summary>
         private static bradavel.foundation.settings.clsSettings private_clsSettings = new bradavel.foundation.settings.clsSettings();
         private static bradavel.languages.foundation.clsLanguages private_clsLanguages = new bradavel.languages.foundation.clsLanguages();
+
+        /// <summary>
+        /// Reads one string setting from the XML config file and returns the given default when
+        /// the result is empty. static_ConfigPathFile must be set before the first call.
+        /// </summary>
+        private static string ReadSetting(string _Name, string _Default)
+        {
+            string _Value = private_clsSettings.GetSetting("string", _Name, false, briraRo.foundation._Variables.static_ConfigPathFile, briraRo.foundation._Variables.static_SettingsTable).ToString();
+
+            if (_Value != "")
+            {
+                return _Value;
+            }
+            else
+            {
+                return _Default;
+            }
+        }
         
         /// <summary>
         /// Windows Forms needs a single-threaded COM apartment on the UI thread.
@@ -47,38 +65,15 @@
 				// ".exe" and ".EXE" spellings are replaced.
 				briraRo.foundation._Variables.static_ConfigFile = Path.GetFileName(Assembly.GetExecutingAssembly().GetName().CodeBase).Replace(".exe", ".xml").Replace(".EXE", ".xml");
                 // CodeBase is a URI; its LocalPath is the plain local path of the executable.
-                briraRo.foundation._Variables.static_ConfigPathFile = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + "\\" + briraRo.foundation._Variables.static_ConfigFile;
-                // Keeps the trailing backslash so file names can be appended directly.
+                // Keeps the trailing backslash so file names can be appended directly, as the
+                // full path of the config file below does.
                 briraRo.foundation._Variables.static_ConfigPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + "\\";
+                briraRo.foundation._Variables.static_ConfigPathFile = briraRo.foundation._Variables.static_ConfigPath + briraRo.foundation._Variables.static_ConfigFile;
 
-                // Each setting is read once for the test and again for the value; an empty result
-                // selects the default in the else branch.
-                if (private_clsSettings.GetSetting("string", "Name", false, briraRo.foundation._Variables.static_ConfigPathFile, briraRo.foundation._Variables.static_SettingsTable).ToString() != "")
-                {
-                    bradavel.foundation._Variables.static_Name = private_clsSettings.GetSetting("string", "Name", false, briraRo.foundation._Variables.static_ConfigPathFile, briraRo.foundation._Variables.static_SettingsTable).ToString();
-                }
-                else
-                {
-                    bradavel.foundation._Variables.static_Name = "briraRo";
-                }
-
-                if (private_clsSettings.GetSetting("string", "Product", false, briraRo.foundation._Variables.static_ConfigPathFile, briraRo.foundation._Variables.static_SettingsTable).ToString() != "")
-                {
-                    bradavel.foundation._Variables.static_Product = private_clsSettings.GetSetting("string", "Product", false, briraRo.foundation._Variables.static_ConfigPathFile, briraRo.foundation._Variables.static_SettingsTable).ToString();
-                }
-                else
-                {
-                    bradavel.foundation._Variables.static_Product = "briraRo";
-                }
-                
-                if (private_clsSettings.GetSetting("string", "Company", false, briraRo.foundation._Variables.static_ConfigPathFile, briraRo.foundation._Variables.static_SettingsTable).ToString() != "")
-                {
-                    bradavel.foundation._Variables.static_Company = private_clsSettings.GetSetting("string", "Company", false, briraRo.foundation._Variables.static_ConfigPathFile, briraRo.foundation._Variables.static_SettingsTable).ToString();
-                }
-                else
-                {
-                    bradavel.foundation._Variables.static_Company = "Example Software GmbH";
-                }
+                // The second argument is the default that applies when the setting is empty.
+                bradavel.foundation._Variables.static_Name = ReadSetting("Name", "briraRo");
+                bradavel.foundation._Variables.static_Product = ReadSetting("Product", "briraRo");
+                bradavel.foundation._Variables.static_Company = ReadSetting("Company", "Example Software GmbH");
 
                 bradavel.foundation._Variables.static_Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                 bradavel.foundation._Variables.static_VersionShort = Assembly.GetExecutingAssembly().GetName().Version.Major.ToString() + "." + Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString();
@@ -89,7 +84,7 @@
                 bradavel.foundation._Variables.static_RegKeyForms = bradavel.foundation._Variables.static_Product + "\\settings\\forms";
 
                 // LogoColor has no fallback and is stored as read, even when empty.
-                briraRo.foundation._Variables.static_LogoColor = private_clsSettings.GetSetting("string", "LogoColor", false, briraRo.foundation._Variables.static_ConfigPathFile, briraRo.foundation._Variables.static_SettingsTable).ToString();
+                briraRo.foundation._Variables.static_LogoColor = ReadSetting("LogoColor", "");
 
                 // Each subscription uses a fresh clsBase instance; the handlers rely on no
                 // instance fields, only on static state.
@@ -108,7 +103,7 @@
 			{
 				// Any startup failure is shown with its stack trace, titled with the assembly
 				// name, and Main then returns, ending the process.
-				MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, Assembly.GetExecutingAssembly().GetName().Name);
+				ShowError(ex);
 			}
 		}
 
@@ -129,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, Assembly.GetExecutingAssembly().GetName().Name);
+                ShowError(ex);
             }
 
         }
@@ -142,8 +137,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, Assembly.GetExecutingAssembly().GetName().Name);
+                ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the message and stack trace of an exception, titled with the assembly name.
+        /// </summary>
+        private static void ShowError(Exception _Exception)
+        {
+            MessageBox.Show(_Exception.Message + Environment.NewLine + _Exception.StackTrace, Assembly.GetExecutingAssembly().GetName().Name);
         }
 
 	}
